Pulsing lights change direction abruptly at their dimmest and brightest points, so slow glows look mechanical. Let a light opt in to a pulse that eases in and out at both limits, while lights that do not ask for it look exactly as they do today.

GrowSize travels back and forth between MaxShrink and MaxGrow, and Draw multiplies it straight into the queued intensity. GrowSpeed and ShrinkSpeed are plain rates, so brightness most likely follows a triangle wave: it climbs steadily, then turns around sharply. On a slow glow that corner is what the eye notices, and none of the public fields softens it.

I want to shape the value where it is used and leave its movement alone. Varying the speed near the limits would alter how long a pulse takes and could slow it to a crawl just short of a limit, so the reversal might never come. If GrowSize stays as it is and only the factor handed to QueueLight is eased, the timing and the limits hold and the existing speeds keep their meaning. A public SmoothPulse field, false by default, suits the neighbouring tuning fields. Game objects, projectiles and world effects all get their lights from FromData, and they keep the current look unless they set the field on the node they receive.

Take MaxShrink 0.5 and MaxGrow 1.5. With GrowSize at 0.75, intensity is multiplied by 0.75 today. With SmoothPulse on, progress is 0.25, the smooth step turns that into 0.15625, and the factor becomes 0.65625. At GrowSize 1 both ways give 1, and at 0.5 and 1.5 the eased factor meets the limits exactly. With the field off, the factor is GrowSize itself, as now.

The range needs care, because MaxShrink and MaxGrow both default to 1 and dividing by their difference would be a division by zero. Easing therefore applies only when MaxGrow is greater than MaxShrink. A GrowSize outside the limits is held to the nearer one, since MathHelper.SmoothStep clamps its amount. The header comment also has to mention the eased case. Tests should pin down the unchanged factor with the field off, the midpoint and both limits with it on, and equal limits giving plain GrowSize.

@@ -2,7 +2,8 @@
  * Represents a point light that queues its colour, radius, intensity, falloffs and arc with the
  * renderer on each Draw. FromData builds one from LightData and picks a random starting grow
  * factor and direction. LateUpdate then moves GrowSize back and forth between MaxShrink and
- * MaxGrow, and Draw multiplies the queued intensity by it.
+ * MaxGrow, and Draw multiplies the queued intensity by it, or by an eased form of it when
+ * SmoothPulse is set.
  */
 using JalbeVia.Data;
 using WelleMex;
@@ -38,6 +39,11 @@
         public float MaxGrow = 1.0f;
         public float GrowSpeed = 0.0f;
         public float ShrinkSpeed = 0.0f;
+        /// <summary>
+        /// Eases the drawn pulse in and out at MaxShrink and MaxGrow instead of reversing sharply.
+        /// The limits and the time a pulse takes stay the same.
+        /// </summary>
+        public bool SmoothPulse = false;
         public bool Animating = false;
         private bool _isGrowing;
         private bool _isShrinking;
@@ -150,12 +156,21 @@
             }
 
             Vector2 seethrough = new Vector2(LightSize * amt);
+
+            // Only the queued factor is eased; GrowSize itself keeps moving at its own speeds.
+            float grow = GrowSize;
+            if (SmoothPulse && MaxGrow > MaxShrink)
+            {
+                float progress = (GrowSize - MaxShrink) / (MaxGrow - MaxShrink);
+                grow = MathHelper.SmoothStep(MaxShrink, MaxGrow, progress);
+            }
+
             // The falloff terms are divided by the light map quality before queuing.
             renderer.QueueLight(
                 exactPos,
                 ((size * origin * amt) * -1) - (seethrough * origin),
                 (size * amt) + seethrough,
-                Color, Intensity * amt * GrowSize, Radius * amt,
+                Color, Intensity * amt * grow, Radius * amt,
                 Angle, AngleArc,
                 LinearFalloff / Lights.LightMapQuality, QuadraticFalloff / Lights.LightMapQuality,
                 MinIntensity, MaxIntensity
